RGBColors can append another whole list, but it offers no way to place a list of colors at a given position or to drop a consecutive run. Callers must loop over single-color edits and shift the indexes themselves, which is easy to get wrong. Support both on the list itself: keep order, reject positions outside the list, and return the same instance when nothing changes.

The editing calls on RGBColors mostly deal with one color at a time. The header describes them as wrappers around the matching ObjectArray operation, and move is exactly that. Only concat takes another list, and it can only append. Anyone who wants a block of colors in the middle, or a block taken out, has to write the loop outside the class, and both loops have an index trap. Putting [x, y] into [a, b, c] at 1 means inserting at 1 and then at 2, giving [a, x, y, b, c]; inserting at 1 both times gives [a, y, x, b, c]. Removing positions 1 and 2 from [a, b, c, d] in ascending order leaves [a, c], because d has moved down by the time the second removal runs.

I add insertAll(pos, obj) and removeRange(start, end) next to concat. The first advances the position along with the element index, so the incoming order is kept. The second walks from end - 1 down to start, so no removal disturbs an index still to be visited; with start 1 and end 3 the list above becomes [a, d]. The end is exclusive, which makes removeRange(0, size()) clear the list and lets equal bounds stand for an empty run.

Building on the existing insert and remove follows what concat already does with add, and carries the same cost of an intermediate RGBColors per element. A bulk operation on ObjectArray would avoid that, but it would mean widening another class for lists that are probably short, since they hold palette and user colors in the chooser. The receiver stays untouched, so passing a list to its own insertAll is safe: obj keeps its size and content while the result grows.

Bounds deserve an explicit check. With start greater than end the loop would simply not run, and a bad position combined with an empty obj would pass unnoticed, so both methods go through SchemaException.ensure before doing any work. A position equal to size() is legal for insertAll and goes to concat, which leaves insert with positions below the current size only and avoids depending on how ObjectArray treats an insert at the very end. An empty run returns this same instance, as the concat summary already promises for an empty list. The header currently says every editing call returns a new RGBColors around a matching array operation, which does not fit that case, so I narrow the sentence to single-color edits and describe the run operations separately.

Existing members keep their signatures and behaviour, so code that compares lists through eq or passes them to setUserColors is unaffected. Tests should pin the two examples above, insertion at 0 and at size(), a list inserted into itself, removal of the full range, identity of the result for empty runs, and rejection of a negative start, an end past size(), reversed bounds and an out-of-range position with an empty list.

@@ -1,8 +1,9 @@
 /*
- * Keeps an immutable list of RGBColor values on top of an ObjectArray. Each editing call returns a
- * new RGBColors around the array that ObjectArray's matching operation returns, and the receiver
- * is left as it was. add, put and insert reject a null color first. Equality and hashing defer to
- * the wrapped array.
+ * Keeps an immutable list of RGBColor values on top of an ObjectArray. Each single-color edit
+ * returns a new RGBColors around the array that ObjectArray's matching operation returns, and the
+ * receiver is left as it was. concat, insertAll and removeRange handle a run of colors by chaining
+ * those edits, and return the receiver itself when the run is empty. add, put and insert reject a
+ * null color first. Equality and hashing defer to the wrapped array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -76,6 +77,34 @@
 		}
 		
 		/// <summary>
+		/// Inserts the colors of obj in their own order, the first one ending up at pos. A pos equal
+		/// to size() appends them.
+		/// </summary>
+		public virtual RGBColors insertAll(int pos, RGBColors obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (pos == size())
+				return concat(obj);
+			RGBColors res = this;
+			for (int i = 0, n = obj.size(); i < n; ++i)
+				res = res.insert(pos + i, obj.get(i));
+			return res;
+		}
+		
+		/// <summary>
+		/// Removes the colors from start up to, but not including, end. Works from the back so that
+		/// the indexes still to be removed do not shift.
+		/// </summary>
+		public virtual RGBColors removeRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			RGBColors res = this;
+			for (int i = end - 1; i >= start; --i)
+				res = res.remove(i);
+			return res;
+		}
+		
+		/// <summary>
 		/// Appends the colors of obj one at a time through add, so each element builds an
 		/// intermediate RGBColors; concatenating an empty list returns this same instance.
 		/// </summary>
